A ribbon button that is given both a large and a small picture shows whichever one happened to be assigned last, so the result depends on attribute order or binding timing. Clearing a picture does nothing: the old one stays on screen at its old size. We want the picture to follow from the button's current state. With both pictures set, a vertical button shows the large one and a horizontal button the small one, also after the orientation changes. With one set, that one shows. With none left, the button goes back to having no picture. The 30 and 16 pixel sizes stay.

The two source callbacks each act as if theirs is the only picture. LargeImageSourceChanged copies a non-null LargeImageSource into ImageSource and makes Img 30 by 30, and SmallImageSourceChanged does the same with SmallImageSource and 16 by 16. Neither looks at the other property. What the button shows is therefore a record of which assignment ran last, and the comment in the small callback says as much.

That matters because a caller has little reason to think about order. Take a vertical button with LargeImageSource set to A and then SmallImageSource set to B. Today the first assignment gives A at 30, the second replaces it with B at 16, and the button ends up with the small picture. Swap the two assignments and it ends with A at 30. With bindings, the order in which values arrive is even less in the caller's hands.

The second fault is the null check. When LargeImageSource goes from A to null, the condition fails and nothing happens, so ImageSource still holds A and Img stays at 30. If SmallImageSource holds B at that moment, the button has a perfectly good picture to fall back on and does not use it. If there is no other picture, it keeps showing one that its owner has withdrawn.

Both faults have one cause: the outcome is built from events rather than worked out from the values. So I want a single method, ShowImage, that reads LargeImageSource, SmallImageSource and Orientation and decides afresh, with both callbacks reduced to calling it. Patching each callback separately would mean writing the fallback twice, once from each side, and the order problem would still need a shared rule.

For the rule itself, orientation is the natural tiebreaker because the control already has it and callers already set it. A vertical button stacks picture over text, which suits 30 pixels, while a horizontal one puts them side by side, which suits 16. I considered a separate property for picking the size, but that asks every caller to state something the layout already implies, and it would need its own default for the case where both pictures exist.

When only one source is set, orientation must not matter. A horizontal button with only LargeImageSource gets A at 30 today and has to keep getting it. The condition is therefore that the large picture wins if it is present and either the small one is absent or the button is vertical; otherwise the small one wins if present. For the earlier example, vertical with A and B now gives A at 30 in either order, and horizontal gives B at 16 in either order. This is a visible change for buttons that set both and relied on the last one winning, and it is the change being asked for.

With neither source set, ImageSource has to become null, but the size needs some thought. Leaving Img at 30 would keep an empty square in the button. Clearing Width and Height with ClearValue would wipe any value the markup assigned to Img itself. I would rather remember what Img.Width and Img.Height are straight after InitializeComponent and put those back. If the markup sets no size, the remembered value is NaN, which WPF accepts as automatic sizing, so the restore works in both cases. This assumes the control's own markup does not set a source on its root, which still has to be checked but would be odd.

Orientation now influences the picture, so OrientationChanged has to take part. At its end it places Img and tB in the grid and returns, and it leaves the picture alone. I would have it call ShowImage there, but only when both sources are non-null, since that is the only case where orientation can alter the choice. The guard has a second use: the ImageSource setter is protected, so a derived button may put in a picture of its own without using either source, and a change of orientation should not wipe that out.

A button that never leaves Vertical does not run OrientationChanged at all, because Vertical is the registered default and WPF raises the callback only on a real change. That is harmless here. The source callbacks run when the sources are assigned, and ShowImage reads the current Orientation, so a default button with both pictures gets the large one. If Orientation is set to Horizontal first, the source callbacks already see it; if it is set last, OrientationChanged makes the switch.

I keep the numbers 30 and 16 but give them names as private constants, because the selection reads better when it says which size goes with which picture. Writing ImageSource together with Img's width and height goes into one small helper, so no branch can update the picture and forget the size. That split between picture and size is worth guarding against, as the two must always agree.

Several comments would become false or incomplete and have to follow. The header describes each callback copying a non-null value, the note on ImageSourceProperty says the two size callbacks write it, and the note on OrientationProperty mentions only the grid. The two public source properties also deserve a short summary, since the choice between them is now a rule a caller can depend on and should be able to read where the properties are declared.

A test should build the button on an STA thread and check ImageSource, Img.Width and Img.Height. It should assign both sources in both orders for each orientation, and flip Orientation once both are in place, expecting A at 30 or B at 16 each time. It should clear the shown source with the other still set and expect the fallback, then clear the last one and expect null with the size Img had after construction. A single source under both orientations should come out the same, which pins down that existing buttons with one picture are unaffected.

@@ -1,9 +1,10 @@
 /*
  * Code-behind for a ribbon button that holds an image source, a header and a command, and lays out
- * Img and tB inside the Host grid. Callers set LargeImageSource or SmallImageSource. Each change
- * callback copies a non-null value into the protected ImageSource and sizes Img to 30 or 16 pixels
- * square. Setting Orientation rebuilds Host's row or column definitions and places Img and tB in
- * them. Header, Command and CommandParameter have no callbacks and only store values.
+ * Img and tB inside the Host grid. Callers set LargeImageSource, SmallImageSource or both. ShowImage
+ * picks one of them from the current values and Orientation, stores it in ImageSource and sizes Img
+ * to 30 or 16 pixels square. Setting Orientation rebuilds Host's row or column definitions, places
+ * Img and tB in them and, when both sources are set, picks the picture again. Header, Command and
+ * CommandParameter have no callbacks and only store values.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -18,8 +19,8 @@
     public partial class RibbonButton : UserControl
     {
         /// <summary>
-        /// Registered without metadata, so it starts as null. Within this class only the two size
-        /// callbacks below write it.
+        /// Registered without metadata, so it starts as null. Within this class it is written only
+        /// on behalf of ShowImage, together with the size of Img.
         /// </summary>
         protected static readonly DependencyProperty ImageSourceProperty = DependencyProperty.Register("ImageSource", propertyType: typeof(object), ownerType: typeof(RibbonButton));
         public static readonly DependencyProperty LargeImageSourceProperty = DependencyProperty.Register("LargeImageSource", propertyType: typeof(object), ownerType: typeof(RibbonButton), typeMetadata: new PropertyMetadata(null, LargeImageSourceChanged));
@@ -28,22 +29,37 @@
         /// <summary>
         /// Defaults to Vertical, and the callback runs only on an actual change. A button left at
         /// Vertical never runs OrientationChanged and keeps the grid layout set up by
-        /// InitializeComponent.
+        /// InitializeComponent. The value also decides which picture is shown when both
+        /// LargeImageSource and SmallImageSource are set.
         /// </summary>
         public static readonly DependencyProperty OrientationProperty = DependencyProperty.Register("Orientation", propertyType: typeof(Orientation), ownerType: typeof(RibbonButton), typeMetadata: new PropertyMetadata(Orientation.Vertical, new PropertyChangedCallback(OrientationChanged)));
         public static readonly DependencyProperty CommandProperty = DependencyProperty.Register("Command", propertyType: typeof(ICommand), ownerType: typeof(RibbonButton), typeMetadata: new PropertyMetadata((PropertyChangedCallback)null));
         public static readonly DependencyProperty CommandParameterProperty = DependencyProperty.Register("CommandParameter", propertyType: typeof(object), ownerType: typeof(RibbonButton), typeMetadata: new PropertyMetadata((PropertyChangedCallback)null));
         public object ImageSource { get => this.GetValue(ImageSourceProperty); protected set => this.SetValue(ImageSourceProperty, value); }
+        /// <summary>
+        /// Shown at 30x30 when the button is Vertical, or when SmallImageSource is null.
+        /// </summary>
         public object LargeImageSource { get => this.GetValue(LargeImageSourceProperty); set => this.SetValue(LargeImageSourceProperty, value); }
+        /// <summary>
+        /// Shown at 16x16 when the button is Horizontal, or when LargeImageSource is null.
+        /// </summary>
         public object SmallImageSource { get => this.GetValue(SmallImageSourceProperty); set => this.SetValue(SmallImageSourceProperty, value); }
         public string Header { get => (string)this.GetValue(HeaderProperty); set => this.SetValue(HeaderProperty, value); }
         public Orientation Orientation { get => (Orientation)this.GetValue(OrientationProperty); set => this.SetValue(OrientationProperty, value); }
         public ICommand Command { get => (ICommand)this.GetValue(CommandProperty); set => this.SetValue(CommandProperty, value); }
         public object CommandParameter { get => this.GetValue(CommandParameterProperty); set => this.SetValue(CommandParameterProperty, value); }
 
+        private const double LargeImageSize = 30;
+        private const double SmallImageSize = 16;
+        // The size Img has before any picture is shown. It is restored when the last one is cleared.
+        private readonly double emptyImageWidth;
+        private readonly double emptyImageHeight;
+
         public RibbonButton()
         {
             InitializeComponent();
+            this.emptyImageWidth = this.Img.Width;
+            this.emptyImageHeight = this.Img.Height;
         }
         static void OrientationChanged(DependencyObject o, DependencyPropertyChangedEventArgs args)
         {
@@ -73,32 +89,49 @@
             Grid.SetRow(b.Img, 0);
             Grid.SetColumn(b.tB, 1);
             Grid.SetRow(b.tB, 1);
-            return;
+            // Orientation only matters to the picture when there are two to choose from. Otherwise
+            // ImageSource is left alone, so a value set by a derived class survives.
+            if (b.LargeImageSource != null && b.SmallImageSource != null)
+            {
+                b.ShowImage();
+            }
         }
         static void LargeImageSourceChanged(DependencyObject o, DependencyPropertyChangedEventArgs args)
         {
             var b = ((RibbonButton)o);
-            // A null value is ignored, so clearing LargeImageSource leaves ImageSource and Img's
-            // size as they were.
-            if (b.LargeImageSource != null)
-            {
-                b.ImageSource = b.LargeImageSource;
-                b.Img.Width = 30;
-                b.Img.Height = 30;
-
-            }
+            b.ShowImage();
         }
         static void SmallImageSourceChanged(DependencyObject o, DependencyPropertyChangedEventArgs args)
         {
             var b = ((RibbonButton)o);
-            if (b.SmallImageSource != null)
+            b.ShowImage();
+        }
+        /// <summary>
+        /// Picks the picture from the current property values, so the order in which they were set
+        /// does not matter. Orientation decides only when both sources are set.
+        /// </summary>
+        void ShowImage()
+        {
+            bool hasLarge = this.LargeImageSource != null;
+            bool hasSmall = this.SmallImageSource != null;
+            if (hasLarge && (!hasSmall || this.Orientation == Orientation.Vertical))
             {
-                b.ImageSource = b.SmallImageSource;
-                // This is 16x16 here versus 30x30 in the large callback. Whichever source was set
-                // last decides both the picture and its size.
-                b.Img.Width = 16;
-                b.Img.Height = 16;
+                this.SetImage(this.LargeImageSource, LargeImageSize, LargeImageSize);
             }
+            else if (hasSmall)
+            {
+                this.SetImage(this.SmallImageSource, SmallImageSize, SmallImageSize);
+            }
+            else
+            {
+                this.SetImage(null, this.emptyImageWidth, this.emptyImageHeight);
+            }
+        }
+        void SetImage(object source, double width, double height)
+        {
+            this.ImageSource = source;
+            this.Img.Width = width;
+            this.Img.Height = height;
         }
     }
 }
